The token entity stores when it was obtained and how long it lives, but it has no way to answer the question callers actually care about: is this token still usable? Code that loads a saved token has to repeat the date arithmetic itself, or it sends an access token that has already lapsed. The entity should report when the token expires and whether it has expired, with a small safety margin so a token about to lapse mid-request counts as expired. Tokens that came back without a lifetime should not be treated as expired.

The class copies the fields of a `TokenResponse` into plain properties so they can be stored. `ExpiresIn` holds the lifetime reported by the token endpoint, and `TimeObtained` is stamped with `DateTime.Now` inside `Init`. Both values are kept, but nothing combines them. The comment on `ExpiresIn` only says "Token expiry", which doesn't even give the unit. A reader could easily take it for an absolute moment rather than a number of seconds.

The main activity builds a `Token` from a response and passes `token.AccessToken` straight on to `LoadItems`. The repository also has a `GetFirstOrDefaultAsync` that probably hands back a stored token for reuse. Once a token comes out of storage, its age matters. As things stand, every caller would have to work out `TimeObtained.AddSeconds(ExpiresIn)` on its own and compare it with the clock, and would probably get the edge cases wrong in different ways. That rule belongs on the entity, because only the entity knows how its two fields relate.

I'll add two things. `GetExpiryTime()` returns the moment the token lapses as a nullable `DateTime`. `IsExpired` compares that moment with the current time, less a safety margin. I'm writing these as methods, not read-only properties. The class is a `DbSet` entity in `ApplicationDbContext`, and methods keep the stored shape exactly as it is today, with no new columns and no mapping attributes to reason about. The default margin is a public static readonly `TimeSpan` of 30 seconds. A static member is not part of the entity's stored data, so the table layout and the `Raw` field stay untouched.

Edge cases. IdentityModel reports `ExpiresIn` as 0 when the response has no `expires_in`. I'll treat any value that isn't positive as an unknown lifetime. In that case `GetExpiryTime()` returns null and `IsExpired` returns false. The alternative, calling such tokens expired, would make a client whose server omits the lifetime throw away every token it receives. The margin is subtracted from the expiry, so a negative margin would stretch the token's life instead. I'll state that in the documentation rather than reject it, because a caller may want exactly that when testing against a fixed clock.

For the time base I'll stay with `DateTime.Now`, since `TimeObtained` is already stamped in local time and mixing in UTC would skew the comparison by the zone offset. The overload that takes an explicit moment uses whatever the caller passes, so tests and callers with their own clock don't depend on the wall time.

Take a token with `TimeObtained` at 10:00:00 and `ExpiresIn` of 3600. Today the class can tell a caller nothing about it. With the change, `GetExpiryTime()` gives 11:00:00. `IsExpired(10:59:45, 30 seconds)` is true, because 10:59:45 is not earlier than 10:59:30. `IsExpired(10:59:00, 30 seconds)` is false.

Now take a token with `ExpiresIn` of 0. `GetExpiryTime()` gives null and `IsExpired()` gives false at any moment.

Nothing already in the class changes. Both constructors, `Init`, and the set of properties stay as they are. The uses in `MainActivity`, `RepoToken` and the test helper that constructs a `Token` from a parsed response all compile and behave as before. The only text I correct is the `ExpiresIn` comment, so it names seconds and points to `TimeObtained`. I also extend the `TimeObtained` comment to note that it is local time and is the base of the expiry calculation.

A test should pin the boundary. It sets `TimeObtained` and `ExpiresIn` directly on a token built by the test helper, then checks `IsExpired` at one tick before the expiry minus the margin, which should be false, and exactly at that point, which should be true. It should also check that a zero lifetime yields a null expiry and never reports expired. Wiring `IsExpired` into the activity or the repository, so that a refresh is triggered, is a separate step.

@@ -30,14 +30,19 @@
         public string Raw { get; set; }
 
         /// <summary>
-        /// Token expiry
+        /// Token lifetime in seconds, counted from <see cref="TimeObtained"/>. Zero or less means the server did not report a lifetime.
         /// </summary>
         public int ExpiresIn { get; set; }
 
         /// <summary>
-        /// The data time the token was received
+        /// The data time the token was received, in local time. Used together with <see cref="ExpiresIn"/> to work out the expiry.
         /// </summary>
         public DateTime TimeObtained { get; set; }
+
+        /// <summary>
+        /// Default safety margin before the real expiry at which the token is already treated as expired.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirySkew = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Private contructor
@@ -56,6 +61,20 @@
             Init(tokenResponse);
         }
 
+        /// <summary>
+        /// Gets the local time at which the token expires.
+        /// </summary>
+        /// <returns>The expiry time, or null when the lifetime is unknown.</returns>
+        public DateTime? GetExpiryTime()
+        {
+            if (ExpiresIn <= 0)
+            {
+                return null;
+            }
+
+            return TimeObtained.AddSeconds(ExpiresIn);
+        }
+
 
         /// <summary>
         /// Assigns the class properties from the token response
@@ -70,5 +89,31 @@
             ExpiresIn = tokenResponse.ExpiresIn;
             TimeObtained = DateTime.Now;
         }
+
+        /// <summary>
+        /// Whether the token has expired now, using <see cref="DefaultExpirySkew"/> as the safety margin.
+        /// </summary>
+        /// <returns>True when expired; false when still valid or when the lifetime is unknown.</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.Now, DefaultExpirySkew);
+        }
+
+        /// <summary>
+        /// Whether the token is expired at the given local time.
+        /// </summary>
+        /// <param name="moment">The local time to check against.</param>
+        /// <param name="skew">Margin subtracted from the expiry; a negative value extends the token's life.</param>
+        /// <returns>True when expired; false when still valid or when the lifetime is unknown.</returns>
+        public bool IsExpired(DateTime moment, TimeSpan skew)
+        {
+            var expiry = GetExpiryTime();
+            if (expiry == null)
+            {
+                return false;
+            }
+
+            return moment >= expiry.Value - skew;
+        }
     }
 }
